Three members of RecordState that name a bad ending cannot be told apart from harmless states. RECORD_WRONG and siREC_FORCE_TERMINATE compare equal to a record that is merely ready or not connected, and STATE_ABORTED compares equal to a read still in progress. Code that checks for one of them therefore also acts on healthy records. Each of the three should compare equal to nothing but itself. Their numbers may change for this; all other members keep theirs, and every name stays available. The comments should say plainly which numbers are shared and which are not.

RecordState deliberately packs several meanings into one number, and its comments say so: zero is not connected, ready and do nothing alike, and 0x4 is both reading and error response. That is workable while the reader knows whether a connection state, a record state or an action is at hand. It stops working for the names that stand for a bad ending. RECORD_WRONG and siREC_FORCE_TERMINATE are defined as RECORD_ACTION_DO_NOTHING, and STATE_ABORTED is defined as RECORD_ACTION_ERROR_RESP, so they inherit the ambiguity exactly where it does harm.

Take a record in RECORD_STATE_READY. Its number is 0x0, and so is RECORD_WRONG, so a test for RECORD_WRONG succeeds on an idle record; the same holds for siREC_FORCE_TERMINATE, and for a RecordState field nobody has assigned yet. Take a record in RECORD_STATE_READING, number 0x4: a test for STATE_ABORTED succeeds while the read is still under way. With RECORD_WRONG at 0x40, siREC_FORCE_TERMINATE at 0x41 and STATE_ABORTED at 0x42, the first two comparisons become 0x0 against 0x40 or 0x41 and the last 0x4 against 0x42, and all are false. A state assigned from one of the three names still equals that name.

Context cannot rescue these comparisons. The program hands a RecordState around as a plain value: HandleResponseDP in RecordMgr takes one as a parameter, and AlwaysView compares one with siREC_WRITE. At such a point nothing says whether zero means idle or wrong. I could document the trap more loudly, but the comments already ask for care and the comparison would still give the wrong answer. The definition is the place to correct it.

Pointing the three at an existing failure such as RECORD_STATE_READ_REQUEST_FAIL is tempting, because STATE_FAILED already does that. It only moves the collision: an abort would then look like a failed read, even when a write was aborted. None of the three names states a direction, so they should not borrow a number from the read or write results. Separate numbers also keep them apart from each other, which matters for RECORD_WRONG and siREC_FORCE_TERMINATE, indistinguishable today.

For the range, 0x30 would be the next free upper nibble, but it contains the bits of both 0x10 and 0x20. If any caller masks a state to find its direction, a value there would look like a read and a write at once. 0x40 overlaps neither, so such a mask still finds no direction. The comment on the result ranges says that the upper nibble gives the direction, so it needs to say that 0x4 in that nibble means none.

I leave the RECORD_ACTION and RECORD_STATE members at their numbers, because they probably meet the other side of the connect, read and write requests, and the enum carries a Guid. The remaining spellings, such as STATE_PENDING and siREC_WRITE_NEXT, also keep their targets. They share numbers too, but they do not turn a healthy record into a failed one, and moving them would widen the change without the same reason.

The risk lies in code that leans on the old equality. A place that sets RECORD_ACTION_ERROR_RESP and later tests for STATE_ABORTED would stop matching, and a handler that answers a request with siREC_FORCE_TERMINATE would send 0x41 where it sent zero. Both uses still have to be checked across the program; the new comment says that the RECORD_ACTION members are the ones to use as answers. Enum constants are also copied into the assemblies that use them, so everything that references this library has to be rebuilt together with it. Source compatibility is not at stake: the names remain, and distinct numbers cannot introduce a duplicate case label in a switch.

A test should pin that each of the three differs from every other member by number, that none equals default(RecordState), and that STATE_ABORTED differs from RECORD_STATE_READING. It should also fix the numbers of ready, do nothing, reading and error response, so that a later cleanup does not shift them. Turning zero into text can still give any of the names that share it, but no longer RECORD_WRONG or siREC_FORCE_TERMINATE, which also makes such text less misleading.

@@ -5,7 +5,9 @@
 namespace DRAVEVIO.DTM500.Library
 {
     /// <summary>
-    /// Members share values, so converting a number back gives only one name; compare by number.
+    /// Many members share values, so converting a number back gives only one name; compare by number.
+    /// RECORD_WRONG, siREC_FORCE_TERMINATE and STATE_ABORTED share their values with no other member,
+    /// so a compare with one of them needs no context.
     /// </summary>
     [Guid("8B790A62-9239-424E-B57F-DCDB41BE8AC2")]
     public enum RecordState
@@ -15,6 +17,8 @@
         CONNECT_STATE_NOT_CONNECTED  = 0x0, 
         /// <summary>
         /// Zero means not connected, ready and do nothing alike, so read it in context.
+        /// It is also the value of a state that was never assigned, so it must not stand for a
+        /// bad ending: RECORD_WRONG and siREC_FORCE_TERMINATE have numbers of their own.
         /// </summary>
         RECORD_STATE_READY           = 0x0, 
         RECORD_ACTION_DO_NOTHING     = 0x0, 
@@ -36,7 +40,8 @@
         // 0x4 is used for RECORD_STATE_READING and RECORD_ACTION_ERROR_RESP
         RECORD_STATE_READING         = 0x4, 
         /// <summary>
-        /// 0x4 is both reading and error response.
+        /// 0x4 is both reading and error response. It does not mean aborted, because a read in
+        /// progress would then look aborted; STATE_ABORTED has a number of its own.
         /// </summary>
         RECORD_ACTION_ERROR_RESP     = 0x4, 
 
@@ -45,7 +50,7 @@
 
         /// <summary>
         /// Read results use 0x10 to 0x12 and write results 0x20 to 0x22, so the upper nibble gives
-        /// the direction.
+        /// the direction. The endings from 0x40 to 0x42 belong to neither direction.
         /// </summary>
         RECORD_STATE_RESPONSE_RECEIVE_READ    = 0x10, 
         RECORD_STATE_READ_REQUEST_FAIL        = 0x11, 
@@ -62,12 +67,27 @@
         RECORD_ACTION_COMPLETE = RECORD_STATE_RESPONSE_RECEIVE_READ,
         RECORD_WRITE_REQUEST = RECORD_STATE_RESPONSE_RECEIVE_WRITE,
         STATE_FAILED = RECORD_STATE_READ_REQUEST_FAIL,
-        siREC_FORCE_TERMINATE = RECORD_ACTION_DO_NOTHING,
-        RECORD_WRONG = RECORD_ACTION_DO_NOTHING,
         siREC_WRITE_NEXT = RECORD_ACTION_IGNORE,
         STATE_ACKNOWLEDGED = RECORD_ACTION_IGNORE,
         STATE_PENDING = RECORD_ACTION_REPEAT_RESPONSE,
         RECORD_RUNNING = RECORD_ACTION_REPEAT_RESPONSE,
-        STATE_ABORTED = RECORD_ACTION_ERROR_RESP,
+
+        // Bad endings without a direction. Each number is used once only, so a compare never
+        // matches an idle record or a read in progress. 0x40 has no bit in common with the
+        // 0x10 of the read results or the 0x20 of the write results.
+        // These are states, not answers to a request; answer with a RECORD_ACTION member.
+
+        /// <summary>
+        /// Differs from RECORD_STATE_READY and RECORD_ACTION_DO_NOTHING, which are zero.
+        /// </summary>
+        RECORD_WRONG                 = 0x40,
+        /// <summary>
+        /// Differs from zero as well, so an unassigned state never asks for termination.
+        /// </summary>
+        siREC_FORCE_TERMINATE        = 0x41,
+        /// <summary>
+        /// Differs from RECORD_STATE_READING and RECORD_ACTION_ERROR_RESP, which are 0x4.
+        /// </summary>
+        STATE_ABORTED                = 0x42,
     }
 }
